PropertyDescriptorWrapper decides in eight separate members whether the inner descriptor should work on the owner or on the component that the grid passed in. Each member spells out both branches, so the same call is written twice with only the first argument differing. A slip in one copy would make the grid read from one object and write to, reset or listen on another, and nothing would point to the mismatch. Make that choice in a single place that all eight members share. Values, notifications, exceptions and the public surface must stay exactly as they are.

The wrapper stands between a property grid and an inner descriptor, m_property. The grid does not always pass the object that the inner descriptor expects. IsForOwner recognises two such cases: the component is an ICustomTypeDescriptor, or it is not an instance of m_property.ComponentType. In both cases the call has to go to m_owner. Otherwise the component itself is the right object.

The weakness is that IsForOwner answers only yes or no and leaves the consequence to its callers. AddValueChanged, CanResetValue, GetChildProperties, GetValue, RemoveValueChanged, ResetValue, SetValue and ShouldSerializeValue each turn that answer into a branch. One arm passes m_owner, the other passes the parameter, and everything else in the two arms is the same. That makes sixteen calls to m_property where eight would do.

This matters because the eight members have to agree with each other. The comment in AddValueChanged says that handlers are attached where GetValue reads. If one arm of RemoveValueChanged named the wrong object, a handler would stay attached to the owner after the grid had let go of it. The compiler would accept that, since both candidates are of type object. Today the agreement rests on eight copies being kept alike by hand.

The members never need the boolean for its own sake. They need the object to hand to the inner descriptor. So the helper should return that object: m_owner when the existing condition holds, and the component otherwise. I call it GetTargetComponent and let it take the place of IsForOwner, because with no caller left for the boolean form, a second method would only be one more thing to read. The condition itself moves over unchanged, including the order of its two tests and the short circuit between them.

One alternative is a helper that takes a delegate and runs the inner call on the chosen object. It would need one form for the members that return a value and another for those that do not, and it would put an extra frame and a lambda around every property read. Another is to keep IsForOwner and write a conditional expression in each member. That shortens the code but still repeats the choice eight times, which is the actual problem. Returning the target is the smallest step that leaves one copy.

Take an inner descriptor for Width whose ComponentType is Control, and a wrapper whose owner is a Button with a Width of 75. If the grid calls GetValue with some ICustomTypeDescriptor, IsForOwner returns true at present, the first arm runs and the result is 75. With the new helper, the same condition holds, GetTargetComponent returns the Button, and m_property.GetValue gives 75 again. If the grid instead passes a second Button with a Width of 120 directly, the condition is false in both versions. The component goes through as it is and the result is 120.

Null needs a look, because IsInstanceOfType returns false for it. A null component therefore counts as standing for the owner, and GetValue(null) reads from m_owner both now and afterwards. ShouldSerializeValue is different: it tests component for null before it gets to the choice and then reports true. That guard has to stay in front of the helper call. Dropping it, on the grounds that the helper copes with null, would send null components to the owner and change the answer.

The place of each call matters as well. In GetValue the choice is made inside the block guarded by the catch for TargetInvocationException, so I keep the helper call in the argument position there and do not lift it out. In SetValue the choice comes after PropertyGridTransactionManager.Transaction has received the display name and before the m_handlerOnValueChanged notification. Evaluating the helper in the argument of m_property.SetValue keeps that order. If reading ComponentType ever threw, it would still throw at the same point in the sequence.

Subclasses are the other thing to protect. Several wrappers in the program derive from this class and override SetValue or GetValue, and one of them calls base.GetValue(Owner). Passing the owner is safe on either path, because the helper returns m_owner when the condition holds and otherwise returns the component, which is that same owner. The helper is private, as IsForOwner is, so no derived class can depend on it or clash with it, and no public or protected signature changes.

Two comments need attention. The note in the name-based constructor says that IsForOwner is reached only when m_property is set, and it has to carry the new name. The rule still holds, because the helper dereferences m_property without a check and each of the eight calls sits under a test that m_property is not null. The summary above the helper explains why an item's own properties must reach the item under Mono's grid. That explanation remains correct, and it gains a sentence saying what is returned. The remark in CanResetValue about when a reset is possible applies to both cases, so it now sits above the single return.

For tests, I would pin the routing with a small recording descriptor that remembers which object it receives. Each of the eight members should be called with a type descriptor, with an object of an unrelated type and with a genuine instance other than the owner. The first two must arrive as the owner and the third as itself. A null component belongs in the set too: the owner for GetValue, and a plain true from ShouldSerializeValue without the inner descriptor being asked.

A further check should add a handler through a type descriptor and remove it through the same one, then confirm that the recording descriptor saw the owner both times. This is the pairing that suffers most if the members drift apart. None of these expectations is new, so the same tests should hold before and after the change, which is the right standard for a refactoring that no caller should notice.

@@ -86,7 +86,7 @@
             : base(name, attributes)
         {
             // Every member checks this null to fall back to the base descriptor or to throw;
-            // IsForOwner is reached only when it is set.
+            // GetTargetComponent is reached only when it is set.
             m_property = null;
             m_owner = owner;
             m_isReadOnly = isReadOnly;
@@ -107,10 +107,15 @@
         /// A type descriptor, or an object the inner descriptor does not belong to, stands for the owner. Mono's grid
         /// hands every property of a collection wrapper the owner of the first one (it keeps that owner in place of
         /// the selected object), so the item's own properties reach the item.
+        /// Returns the object to pass to the inner descriptor: the owner in those cases, otherwise the component itself.
         /// </summary>
-        private bool IsForOwner(object component)
-        {
-            return component is ICustomTypeDescriptor || !m_property.ComponentType.IsInstanceOfType(component);
+        private object GetTargetComponent(object component)
+        {
+            if (component is ICustomTypeDescriptor || !m_property.ComponentType.IsInstanceOfType(component))
+            {
+                return m_owner;
+            }
+            return component;
         }
 
         public override Type ComponentType
@@ -319,14 +324,7 @@
             {
                 // Handlers are attached to the owner when the grid passes a type descriptor or an
                 // object of the wrong type, matching where GetValue reads.
-                if (IsForOwner(component))
-                {
-                    m_property.AddValueChanged(m_owner, handler);
-                }
-                else
-                {
-                    m_property.AddValueChanged(component, handler);
-                }
+                m_property.AddValueChanged(GetTargetComponent(component), handler);
             }
             else
             {
@@ -338,13 +336,9 @@
         {
             if (m_property != null)
             {
-                if (IsForOwner(component))
-                {
-                    // Reset is possible only when the inner descriptor allows it; a name-based
-                    // wrapper never allows it.
-                    return m_property.CanResetValue(m_owner);
-                }
-                return m_property.CanResetValue(component);
+                // Reset is possible only when the inner descriptor allows it; a name-based
+                // wrapper never allows it.
+                return m_property.CanResetValue(GetTargetComponent(component));
             }
             return false;
         }
@@ -353,14 +347,7 @@
         {
             if (m_property != null)
             {
-                if (IsForOwner(instance))
-                {
-                    return m_property.GetChildProperties(m_owner, filter);
-                }
-                else
-                {
-                    return m_property.GetChildProperties(instance, filter);
-                }
+                return m_property.GetChildProperties(GetTargetComponent(instance), filter);
             }
             return base.GetChildProperties(instance, filter);
         }
@@ -389,11 +376,7 @@
                     // The reflected getter wraps its exceptions in TargetInvocationException;
                     // those are logged and turned into a null value. Any other exception
                     // propagates.
-                    if (IsForOwner(component))
-                    {
-                        return m_property.GetValue(m_owner);
-                    }
-                    return m_property.GetValue(component);
+                    return m_property.GetValue(GetTargetComponent(component));
                 }
                 catch (TargetInvocationException ex)
                 {
@@ -418,14 +401,7 @@
         {
             if (m_property != null)
             {
-                if (IsForOwner(component))
-                {
-                    m_property.RemoveValueChanged(m_owner, handler);
-                }
-                else
-                {
-                    m_property.RemoveValueChanged(component, handler);
-                }
+                m_property.RemoveValueChanged(GetTargetComponent(component), handler);
             }
             else
             {
@@ -444,14 +420,7 @@
             }
             if (m_property != null)
             {
-                if (IsForOwner(component))
-                {
-                    m_property.ResetValue(m_owner);
-                }
-                else
-                {
-                    m_property.ResetValue(component);
-                }
+                m_property.ResetValue(GetTargetComponent(component));
             }
         }
 
@@ -485,14 +454,7 @@
                     // The display name is reported to the transaction manager before the write, so
                     // the DoCommit call happens even if the write then fails.
                     PropertyGridTransactionManager.Transaction(m_property.DisplayName);
-                    if (IsForOwner(component))
-                    {
-                        m_property.SetValue(m_owner, newValue);
-                    }
-                    else
-                    {
-                        m_property.SetValue(component, newValue);
-                    }
+                    m_property.SetValue(GetTargetComponent(component), newValue);
                     if (m_handlerOnValueChanged != null)
                     {
                         m_handlerOnValueChanged(this, EventArgs.Empty);
@@ -515,11 +477,7 @@
         {
             if (m_property != null && component != null)
             {
-                if (IsForOwner(component))
-                {
-                    return m_property.ShouldSerializeValue(m_owner);
-                }
-                return m_property.ShouldSerializeValue(component);
+                return m_property.ShouldSerializeValue(GetTargetComponent(component));
             }
             // A null component or a name-based wrapper always reports that the value should be
             // serialized.
